A virtual member of a table design reports an empty text whenever the first grid cell its address resolves to has no text, even if another cell of the same address carries one. An added line can therefore show up nameless in the result set although its label is in the grid. The member should report the first text actually found among its cells. A text deliberately set to empty still counts as a text. If no cell has one, the answer should be an empty string, never null, and a cell with a non-string value should count as having no text instead of causing an exception.

The private getText resolves a point address to a list of grid points and then looks at exactly one of them, index 0. If that point has no text property, the method returns an empty string and never considers the rest of the list. That is the cause of the problem: the address describes a set of cells, but the code treats the first one as if it spoke for all of them.

This matters most for the parameterless getText, which builds its address from the characteristic itself and not from a characteristic combined with one presentation. Such an address can probably cover several cells, for example when a key and a text presentation sit side by side. Nothing guarantees that the label was entered in the first of them. The address manager hands these members out as ordinary result-set members, so an empty text here is what a consumer ends up displaying.

Take an address that resolves to (2,5) and (3,5), where (2,5) has no text property and (3,5) holds "Total". Today the property for (2,5) comes back null and the answer is "", with "Total" never read. With the new behaviour (2,5) is passed over, (3,5) is read, and the answer is "Total". If (2,5) itself holds "Sum", both versions answer "Sum", because the order of the list still decides and the search stops at the first hit.

The method is also inconsistent about having nothing to report. An empty list and a missing property both give "", yet a property whose value is null gives null. For a single point (2,5) with a null value, a caller gets null today and will get "" afterwards. I want one answer for "no text", and "" is the one already used in two of the three cases. Anyone testing the result against null would notice, so the task says so openly.

Searching further raises a question about the hard cast to string. As it stands, a non-string value in the first cell throws. If I kept the cast inside a loop, a member that quietly answers "" today could start throwing because of a value in its second cell. So a non-string value counts as no text and the search moves on. I considered converting such values with ToString, but that would invent a formatting, possibly a culture-dependent one, that nothing in this method asks for.

An explicit empty string is different from a missing text. Somebody may have blanked the cell on purpose, and today's answer for that case is "". I therefore skip a point only when it yields null, not when it yields "". With (2,5) set to "" and (3,5) holding "Total", the answer stays "". Skipping empty strings as well would fill in more labels, but it would override a deliberate choice and change a result that is right now.

I could instead make the parameterless getText try each presentation in turn through getValue. That would need a list of presentations and an order of preference, neither of which this method has, while the resolved point list already supplies an order. Fixing the shared private method also means getValue with a presentation follows the same rule; when its address resolves to a single cell with a string in it, the result is unchanged. Reading one point becomes a small private step that returns null for "no text", which keeps the loop plain. The comments that promise only the first point, the null result and the failing cast have to change too, including the one at the top of the file.

Tests should pin down a first cell without a property followed by one with a text, two cells with texts where the first wins, an explicit empty string in front of a real text, a null value, a non-string value, and an empty point list. It still has to be checked that getInstance on TableDesignSemanticPointModifiable is harmless for the extra points, though it is already called for the first one in just this way. The additional cost arises only when earlier points have no text, so the common case does the same single lookup as before.

@@ -2,8 +2,9 @@
  * Presents one virtual line element of a table design, such as an added tuple line, as a
  * query-view characteristic member, so that result-set consumers can handle it like an ordinary
  * member. The member's identity comes from the id of the operation behind the virtual element. Its
- * texts come from the text property of the first grid point that a point address resolves to
- * through the table design manager's engine. Most value, selection, document, key-figure and RRI
+ * texts come from the text property of the first grid point that holds a text, among the points
+ * that a point address resolves to through the table design manager's engine; without any such
+ * point the text is empty. Most value, selection, document, key-figure and RRI
  * queries answer with fixed empty results such as null, false, zero or NOT_CONTAINED. Equality and
  * hashing use only the manager and the virtual element.
  */
@@ -158,32 +159,46 @@
 
 
     /// <summary>
-    /// Resolves the address to grid points through the engine and reads the text property of only
-    /// the first point. An empty point list or a missing text property yields an empty string; a
-    /// null property value yields null, and a non-string value throws on the cast.
+    /// Resolves the address to grid points through the engine and returns the text of the first
+    /// point that holds one. An explicitly empty text counts as a text. If no point holds a text,
+    /// the result is an empty string; it is never null.
     /// </summary>
     private string getText(ITdPointAddress pointAddress)
     {
         List pointLocations = pointAddress.getPointLocations(tdm.getEngine());
-        if (pointLocations.isEmpty())
+        // The points are tried in list order. For example, if the address resolves to points (2,5)
+        // and (3,5) and only the cell at x=3, y=5 has a text, that cell supplies it.
+        int count = pointLocations.size();
+        for (int i = 0; i < count; i++)
         {
-            return "";
+            string text = getPointText((TdPoint) pointLocations.get(i));
+            if (text != null)
+            {
+                return text;
+            }
         }
-        // For example, if the address resolves to points (2,5) and (2,6), only the cell at x=2,
-        // y=5 supplies the text.
-        TdPoint point = (TdPoint) pointLocations.get(0);
+        return "";
+    }
+
+    /// <summary>
+    /// Reads the text property of a single grid point. Returns null if the point holds no text,
+    /// that is, if the property is missing or its value is null or not a string.
+    /// </summary>
+    private string getPointText(TdPoint point)
+    {
         ITableDesignProperty property = TableDesignSemanticPointModifiable.getInstance(tdm, point.getX(), point.getY()).getTextProperties();
         if (property == null)
         {
-            return "";
+            return null;
         }
-        return (string) property.getValue();
+        return property.getValue() as string;
     }
 
     public virtual string getText()
     {
         // The address is built from the characteristic itself plus the element, which differs from
-        // the operation-based address that toPointAddress produces.
+        // the operation-based address that toPointAddress produces. It is not bound to one
+        // presentation, so it may cover several cells; the first one holding a text is used.
         return getText(new TdPointAddress(characteristic, virtualElement));
     }
 
